Mutant Space Prisoner is meant to give +1 attack and +1 health to the card the player picks when it enters play. Instead, the cast always buffs the Prisoner itself, whatever was selected, so the chosen card never changes. The buff should land on the selected card, and its modifications should be traceable to the Prisoner that granted them, as the Scientist's buff already is.

In Skill_91CastIE the card that gets buffed is looked up with skillStruct.originObjectID, which is the id of the Prisoner that cast the skill. The struct also carries objectiveObjectID, which is probably filled from the player's selection when the skill is queued. The cast never reads it. Everything after the lookup then works on the Prisoner: the FX_MutatedSpacePrisoner effect, the AttackUp and Hp modifications, the currentAttack and currentMaxHealth/currentHealth increments, and the visual refresh. The card the player clicked is never touched.

The fix is to resolve both objects, as Skill_90CastIE does. originGO comes from originObjectID and targetGO from objectiveObjectID. The skill is cancelled unless both exist. It also needs a match_CardBattlefield on the target, because the rest of the method reads bfCard.card after its first waits. The selection could in principle be a non-battlefield object, and without this check a mis-targeted cast would throw instead of calling SkillCanceled(true).

The second part is the modification key. Both mods currently take bfCard.card.GetCardObjectID(), the buffed card's own id. Once the buffed card is a different card, that key says nothing about where the bonus came from. Two Prisoners buffing the same card would also produce identical keys. Skill_90CastIE keys its AttackUp mod by the origin card's object id so the buff can later be found or dropped by source. Skill_93 relies on the same idea when it checks HasCardMod with the source card's id. I key both Prisoner mods by the Prisoner's object id, read once into cardModID the way Skill_90 does, and I update the comment that claims they use the card's own id. I could have left the key alone and only changed the target. I rejected that because the mod would then be keyed to the wrong object, which is exactly the inconsistency that bites when several sources stack on one card.

Here is an example. A Prisoner enters as a 2/2 and the player selects an opposing 3/4. Today the Prisoner ends up 3/3 with two mods keyed by its own id, and the 3/4 stays 3/4. After the fix, the selected card becomes 4/5 with its max health raised to 5, both mods are keyed by the Prisoner's id, and the Prisoner stays 2/2. If the player happens to target the Prisoner itself, the result is the same as today: the Prisoner becomes 3/3 and the key is its own id.

The cases a test should pin down are these: the buff lands on the card in objectiveObjectID and not on the origin; both mods carry the origin's object id; and a missing origin, a missing target, or a target without a battlefield component cancels the skill. Timing, effect and the FinishCurrentSkill call stay as they are. Queueing is unaffected, since Skill_91 still does nothing when no card is selected.

@@ -713,11 +713,11 @@
 	private IEnumerator Skill_91CastIE(SkillStruct skillStruct)
 	{
 		// Get the origin and target objects
-		GameObject targetGO = match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID);
-
-
-
-		if(targetGO != null)
+		GameObject originGO = match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID);
+		// The buff goes to the card chosen when the skill was queued, not to the Prisoner itself.
+		GameObject targetGO = match_FieldController.fieldController.GetObjectByObjectID(skillStruct.objectiveObjectID);
+
+		if(originGO != null && targetGO != null && targetGO.GetComponent<match_CardBattlefield>() != null)
 		{
 
 			SubstrackQuantumIfArtefact();
@@ -731,16 +731,18 @@
 			yield return waitHalfQuarterSecond;
 
 			// add the modification
+			// Both mods are keyed by the Prisoner's object ID, one for attack and one for health,
+			// each worth 1, so the target can later find or drop them by their source.
+			int cardModID = originGO.GetComponent<match_Card>().card.GetCardObjectID();
+
 			CardMod cardMod = new CardMod(Card.CardModification.AttackUp,99,1);
-			// Both mods share the card's own object ID, one for attack and one for health, each
-			// worth 1.
-			cardMod.modID = bfCard.card.GetCardObjectID();
+			cardMod.modID = cardModID;
 			cardMod.value = 1;
 			bfCard.card.AddCardModification(cardMod);
 
 			// Create a mod for the Health of the card
 			CardMod cardMod1 = new CardMod(Card.CardModification.Hp,99,1);
-			cardMod1.modID = bfCard.card.GetCardObjectID();
+			cardMod1.modID = cardModID;
 			cardMod1.value = 1;
 			bfCard.card.AddCardModification(cardMod1);
 
